When a tick-time metrics item has reported but the cleanup of its key cannot get the lock within a second, the finished item stays registered. Every later sample for that key then goes to an item that has already been sent, so those metrics can disappear for the rest of the process. Samples that arrive while the cleanup is still waiting have the same problem. Once an item has reported, the next sample accepted for its key should start a new item, however long the cleanup waits. Existing calls, key text and the one-second limit must stay as they are.

TickTimeReport keeps one pending ReportItem per combined key in _item. The first sample for a key constructs the item and subscribes acFunction to ReportAct, and later samples go through addItem. When the item raises ReportAct, acFunction is supposed to take the key out so that the next sample starts afresh. The whole cycle depends on that single removal happening.

The removal is not guaranteed. acFunction calls Monitor.TryEnter on _item with a limit of 1000 ms and does nothing at all if that fails. The key is forgotten and the finished item stays in the dictionary. From then on ContainsKey is true for that key, so each sample goes to addItem on an item that has already reported. Unless the item happens to raise ReportAct again, nothing ever clears it. I have not checked what ReportItem does with samples after it has reported, but the design treats ReportAct as the end of its life, so they are probably lost.

There is a smaller version of the same fault even when the lock is obtained. Between the moment ReportAct fires and the moment acFunction gets in, any TickTimeReport call that wins the lock still finds the old item and feeds it. The timeout makes that window permanent. The damage is also wider than one metric: the field name is not part of the key, and the media module reports both pull_video_stream and start_process with an empty sExternMatch and otherwise equal key parts, so one stuck entry takes both with it.

Waiting without a limit in acFunction would be the obvious cure, but I don't want it. TickTimeReport calls the constructor and addItem while it holds _item, and if ReportItem takes a lock of its own around raising ReportAct, which is probably why the wait is bounded at all, an endless wait could deadlock the two threads. A longer limit only makes the fault rarer while holding up the reporting thread for longer.

Instead I separate noting that an item is finished from removing it. acFunction first puts the key in a small queue, _reported, guarded by its own lock, and only then tries for _item. Whoever gets _item next, either acFunction or TickTimeReport, calls removeReported, which empties the queue and drops those entries. TickTimeReport does this before it looks up its key, so a finished item is already gone when the lookup happens. If acFunction times out, the note simply remains for the next call.

acFunction must no longer remove its key directly once it gets in. While it waits, a TickTimeReport call may already have removed the old entry and registered a new item under the same key, and a direct Remove would throw that new item away. By draining the queue it finds nothing left to do in that case. Lock order is simple: _reported is taken either alone or inside _item, and only collection calls run under it, so it adds no new way to block. If ReportAct fires on the thread that already holds _item, Monitor is re-entrant and the drain still works.

Take a key built from "s", "q", "d" and "42", which gives "sqd42". Its item reports while another thread holds _item for more than a second. Today acFunction returns, "sqd42" stays in the dictionary, and the next Begin sample goes to addItem on the old item. With the queue, acFunction still returns after its second, but "sqd42" is waiting in _reported; the next call that gets the lock removes it, ContainsKey is false, and the Begin sample constructs a new item. In the ordinary uncontended case acFunction queues the key and drains it at once, so the dictionary ends up as it does today.

Some details follow from this. The key text has to stay the plain concatenation, since ReportItem probably builds the same string itself to pass to ReportAct; I only compute it once into a local. I also subscribe acFunction before adding the item to the dictionary, so a registered item always has its cleanup attached. An End sample that arrives just after its item has reported now opens a new item instead of joining the finished one, which is what already happens whenever the removal succeeds first. An item that raises ReportAct twice can still evict its successor, as it can now.

A test should hold _item on one thread, call acFunction for a registered key from another and let it time out, then release the lock and send a sample with the same key parts; the dictionary must hold a different ReportItem instance. A second case should let TickTimeReport win the lock while acFunction is still waiting, and check that the new item survives when acFunction finally gets in. A third should confirm that two samples with no report in between still share one item.

@@ -1,8 +1,10 @@
 /*
  * Sends monitoring metrics through ReportItem objects. RealTimeReport creates a single item and
  * keeps no reference to it. TickTimeReport keeps one pending item per combined key in a static
- * dictionary and adds to it until the item raises ReportAct; acFunction then removes the key. The
- * dictionary is also the Monitor lock object for both TickTimeReport and acFunction.
+ * dictionary and adds to it until the item raises ReportAct; acFunction then queues the key, and
+ * whichever of acFunction and TickTimeReport next gets the lock removes the queued entries. The
+ * dictionary is also the Monitor lock object for both TickTimeReport and acFunction; the queue has
+ * its own lock, which is taken either alone or inside that one.
  */
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdLog;
@@ -34,19 +36,25 @@
             {
                 try
                 {
+                    // Finished items go first, so the lookup below can't find one whose removal is
+                    // still waiting for the lock or has timed out.
+                    removeReported();
+
                     // The key joins the parts with no separator. For example, the defaults with
                     // service "s" give "squalityjiao_you_sdk".
-                    if (!_item.ContainsKey(sServiceName + sDimensions + sDimensionsValue + sExternMatch))
+                    string key = sServiceName + sDimensions + sDimensionsValue + sExternMatch;
+                    if (!_item.ContainsKey(key))
                     {
-                        _item.Add(sServiceName + sDimensions + sDimensionsValue + sExternMatch, new ReportItem(sFildName, lTimeOut, sDimensionsValue, sDimensions,
-                           sServiceName, iType, sExternMatch));
+                        ReportItem item = new ReportItem(sFildName, lTimeOut, sDimensionsValue, sDimensions,
+                           sServiceName, iType, sExternMatch);
                         // Subscribing lets the item remove its own key through acFunction when it
                         // reports.
-                        _item[sServiceName + sDimensions + sDimensionsValue + sExternMatch].ReportAct += acFunction;
+                        item.ReportAct += acFunction;
+                        _item.Add(key, item);
                     }
                     else
                     {
-                        _item[sServiceName + sDimensions + sDimensionsValue + sExternMatch].addItem(sFildName, lTimeOut, sDimensionsValue, sDimensions,
+                        _item[key].addItem(sFildName, lTimeOut, sDimensionsValue, sDimensions,
                            sServiceName, iType, sExternMatch);
                     }
                 }
@@ -62,16 +70,20 @@
         }
         public static void acFunction(string key)
         {
-            // On a 1 s timeout the entry stays, and later calls with the same key go to addItem on
-            // the existing item.
+            // The key is queued before waiting, so the item counts as finished from here on. On a
+            // 1 s timeout the key stays queued, and the next call that gets the lock removes the
+            // entry.
+            lock (_reported)
+            {
+                _reported.Enqueue(key);
+            }
             if (System.Threading.Monitor.TryEnter(_item, 1000))
             {
                 try
                 {
-                    if (_item.ContainsKey(key))
-                    {
-                        _item.Remove(key);
-                    }
+                    // Not a direct Remove(key): TickTimeReport may have removed the finished item
+                    // during the wait and added a new one under the same key.
+                    removeReported();
                 }
                 finally
                 {
@@ -79,6 +91,20 @@
                 }
             }
         }
+        // Removes the entries of all items that have reported. The caller must hold the lock on
+        // _item.
+        static void removeReported()
+        {
+            lock (_reported)
+            {
+                while (_reported.Count > 0)
+                {
+                    _item.Remove(_reported.Dequeue());
+                }
+            }
+        }
         static Dictionary<string, ReportItem> _item = new Dictionary<string, ReportItem>();
+        // Keys of items that have raised ReportAct but may still be in _item.
+        static Queue<string> _reported = new Queue<string>();
     }
 }
